Plate inputs can only hold plain load cases. Design checks need factored combinations such as 1.35 × dead plus 1.5 × live, and the only way to get one today is to copy every load of every case into a new case by hand with its value multiplied. Those copies fall out of step as soon as a case is edited. I want an input to hold named combinations of its load cases with factors. The solver should then return a result for each combination after the ordinary load cases, with no change to how plain load cases are given or solved.

The input model keeps its loading in `LoadCases`, a list of `LoadCase` objects, each with an `Id` and a list of `Load` items. The solver never walks that list directly to decide how many cases to solve. It asks `LoadCasesCount` for the count and `GetLoadCase(index)` for each case. Today these are simply `LoadCases.Count` and `LoadCases[index]`. The core reads `numlc` from the count, fetches each case by index, and stores its result under `plcase.Id`. The calculation step also iterates `GetLoadCase(lcase - 1).Loads` to assemble the load vector.

This means a combination has no place to live. A user who wants a factored sum has to build a fresh `LoadCase` by hand, creating a new `Load` for every load in every contributing case, scaling `Value`, and remembering to copy `Direction`. If a case is edited afterwards, the copy is stale. The model is also linear: plate, springs, subgrade and beams all enter as stiffness with no tension-only switching that I know of, so superposition of factored loads is probably exactly what a combination result should be. Expressing it as one more load case is sound.

The existing indirection already gives the right seam. `LoadCasesCount` and `GetLoadCase` are the solver's only way to count the cases and fetch one by index, so I can extend both without touching the core. The count becomes `LoadCases.Count + Combinations.Count`. Indices below `LoadCases.Count` return the stored case unchanged. Indices from there on return a `LoadCase` assembled from the combination. The core then probably solves it like any other case and files the result under the combination's id. Callers that never add a combination see the same count and the same objects as before.

I considered expanding combinations into `LoadCases` eagerly, at the moment the user adds one. That brings back the staleness problem and makes `LoadCases` hold things the user did not put there. The mesher reads `LoadCases.SelectMany(l => l.Loads)` as well, so it would see duplicated items. Building the combined case on demand inside `GetLoadCase` keeps `LoadCases` exactly as the user filled it and always reflects the current loads.

A combination refers to its cases by object reference, as a list of `(LoadCase Case, double Factor)` pairs, not by `Id`. Ids are not unique in practice: the tests put two cases both called "small" into the same input. A lookup by id would be ambiguous or would silently pick the first. References avoid that. `LoadCase` does not override equality, so `LoadCases.Contains` compares references, which is what I want.

That `Contains` check matters because of how the mesh is built. The mesher collects the points of every item, including every load in `LoadCases`, and probably uses them to force mesh lines and nodes. A combination that refers to a case which was never added to `LoadCases` would bring in loads whose points the mesh never saw. At best that gives wrong nodal loads; at worst the core fails to find a node. So if a combination refers to such a case, I throw an `InvalidOperationException` that names both ids, and I do not solve something that is quietly wrong. This also means a combination cannot refer to another combination, because those never sit in `LoadCases`. I accept that: nested combinations can always be written out flat.

Scaling a load gets its own small member on `Load`: `Scaled(factor)` returns a new `Load` with `Value * factor`, the same points copied through `Points.ToArray()` into the params constructor, and the same `Direction`. Keeping it on `Load` means the copy stays correct if the class gains fields later. It also puts the rule about carrying `Direction` across next to where `Direction` is declared. A zero-point load, which covers the whole plate, stays zero-point. A line load keeps its two points, and a polygon load keeps its polygon.

The new `LoadCombination` class follows the shape of `LoadCase`. A constructor takes an id and a params array of pairs. `Id` and a `Factors` list are exposed, plus an `Add(loadCase, factor)` that returns the combination so a few factors can be chained. Naming one case twice is allowed and simply adds its loads twice, so the factors effectively sum. I state that in the class comment so it reads as intended. A combination with no factors gives a load case with no loads. That matches what `new LoadCase("x")` already gives today, so I do not single it out.

Index handling keeps its present failure modes. A negative index satisfies `index < LoadCases.Count`, so it still reaches `LoadCases[index]` and throws `ArgumentOutOfRangeException` as now. An index past the last combination reaches `Combinations[...]` and throws the same exception type. The class comment for `PlateInput` and the comments on the new members say that combinations are solved after the load cases. The `LoadCase` comment says that combinations hold cases by reference because ids need not be unique.

Here is an example. Take case "G" with `new Load(-1E-5)` over the whole plate, and case "Q" with `new Load(-2E-5, (0, 0))`, a point load. Add a combination "ULS" with (G, 1.35) and (Q, 1.5). Today `LoadCasesCount` is 2, and there is no way to ask for ULS except by copying. With the new lines the count is 3. `GetLoadCase(0)` and `GetLoadCase(1)` return the very same G and Q objects. `GetLoadCase(2)` returns a case with id "ULS" and two loads: -1.35E-5 over the whole plate and -3E-5 at (0, 0), both in direction 3. If Q's load has `Direction = 1`, the scaled copy keeps direction 1.

For a second example, suppose the combination names a case built with `new LoadCase("W", ...)` that was never added to `input.LoadCases`. `GetLoadCase(2)` then throws with the message "Combination ULS refers to load case W, which is not among the load cases of the plate." before any load reaches the solver.

`GetLoadCase` now builds a new object on each call for combination indices. The core probably calls it once while solving and once while storing the result per case. Each call yields equal loads, and the work is a handful of allocations next to a finite element solve, so I see no reason to cache. The result id comes from the combination. If a user gives a combination the same id as a case, the result store probably behaves as it already does for two cases with one id. I leave that policy alone.

A test should pin down four things. First, `LoadCasesCount` equals cases plus combinations, and `GetLoadCase` returns the original objects for the plain indices. Second, the combined case has the combination's id and the factored values with directions kept. Third, a combination of a single case with factor 2 gives plate deflections exactly twice those of that case, which also checks that the core takes the extra index end to end. Fourth, a reference to a case outside `LoadCases` throws `InvalidOperationException`. Existing tests that add no combinations must give identical results.

@@ -7,6 +7,8 @@
     // Units: any consistent set; the program uses mm and kN (E in kN/mm², area loads in kN/mm², line
     // loads in kN/mm, springs in kN/mm, or kN/mm per mm along a line). Loads and displacements are
     // positive along the global axes (z up); directions are 1-6 = x, y, z, about x, about y, about z.
+    // Load cases are solved in order, followed by the combinations, each of which is solved as one
+    // more load case made of the factored loads of the cases it names.
     public sealed class PlateInput
     {
         public PlateGeometry PlateGeometry { get; } = new PlateGeometry();
@@ -34,9 +36,41 @@
 
         public List<LoadCase> LoadCases { get; } = new List<LoadCase>();
 
-        public int LoadCasesCount => LoadCases.Count;
-
-        public LoadCase GetLoadCase(int index) => LoadCases[index];
+        // Factored sums of load cases, solved after the load cases themselves.
+        public List<LoadCombination> Combinations { get; } = new List<LoadCombination>();
+
+        // Load cases plus combinations.
+        public int LoadCasesCount => LoadCases.Count + Combinations.Count;
+
+        // Indices below LoadCases.Count give the load case itself; the following ones give each
+        // combination as a load case of its factored loads, built anew from the current loads.
+        public LoadCase GetLoadCase(int index)
+        {
+            if (index < LoadCases.Count)
+            {
+                return LoadCases[index];
+            }
+
+            return Combine(Combinations[index - LoadCases.Count]);
+        }
+
+        // The named cases must be among LoadCases, since only their loads are placed in the mesh.
+        private LoadCase Combine(LoadCombination combination)
+        {
+            var loads = new List<Load>();
+            foreach (var (loadCase, factor) in combination.Factors)
+            {
+                if (!LoadCases.Contains(loadCase))
+                {
+                    throw new InvalidOperationException(
+                        $"Combination {combination.Id} refers to load case {loadCase.Id}, which is not among the load cases of the plate.");
+                }
+
+                loads.AddRange(loadCase.Loads.Select(l => l.Scaled(factor)));
+            }
+
+            return new LoadCase(combination.Id, loads.ToArray());
+        }
     }
 
     // Outline polygon (not repeating its first point), polygon cut-outs and circular cut-outs.
@@ -131,8 +165,13 @@
         public double Value { get; }
 
         public int Direction { get; set; } = 3;
-    }
-
+
+        // Copy of the load on the same points and in the same direction, its value times factor.
+        public Load Scaled(double factor) => new Load(Value * factor, Points.ToArray()) { Direction = Direction };
+    }
+
+    // Named set of loads solved together. Combinations hold load cases by reference, not by Id,
+    // since ids need not be unique.
     public sealed class LoadCase
     {
         public LoadCase(string id, params Load[] loads)
@@ -145,4 +184,25 @@
 
         public List<Load> Loads { get; }
     }
+
+    // Factored sum of load cases of the same plate input, solved as one more load case; a load case
+    // may be named more than once, its factors then add up. Combinations cannot name combinations.
+    public sealed class LoadCombination
+    {
+        public LoadCombination(string id, params (LoadCase Case, double Factor)[] factors)
+        {
+            Id = id;
+            Factors = factors.ToList();
+        }
+
+        public string Id { get; }
+
+        public List<(LoadCase Case, double Factor)> Factors { get; }
+
+        public LoadCombination Add(LoadCase loadCase, double factor)
+        {
+            Factors.Add((loadCase, factor));
+            return this;
+        }
+    }
 }
